The finger hint can only loop forever. Both the sideways and the depthways animation repeat until something calls Deactivate. A caller that wants a short nudge has to run its own timer and stop the hint by hand. An example is a hint that plays a few times after the player goes idle and then gets out of the way.

Both animations should accept an optional number of cycles. After that many cycles the hint should hide itself exactly as Deactivate leaves it, and optionally tell the caller it has finished. Existing calls must keep looping endlessly as they do now.

Today AnimateSideways builds one sequence. It moves m_transform to the target's local position and then fades the sprite to zero, and calls SetLoops(-1, LoopType.Restart) on it. AnimateDepthways builds two sequences, one for scale and one for fade, each with a 0.6 second PrependInterval, and both also get SetLoops(-1, LoopType.Restart). Every sequence goes into m_activeSequences. The only way any of them stops is KillSequences, reached through Deactivate or through the next animation call. The summary on m_activeSequences says as much: they "repeat until killed".

So the class has no notion of a hint that ends. MapController drives it by calling Initialize, then AnimateSideways or AnimateDepthways, and later Deactivate. Any "show this three times" behaviour would have to live in the caller. The caller would need a timer built from HINT_ANIMATION1_DURATION, HINT_ANIMATION2_DURATION or HINT_DEPTHWAYS_DURATION plus the hard-coded 0.6 second wait. That duplicates timing that only this class really knows, and it breaks the moment someone edits the sequences. DOTween already counts loops for us, so the natural place for the count is the SetLoops call itself.

I will give both public methods two optional trailing parameters: an int loop count defaulting to -1, and a TweenCallback defaulting to null. TweenCallback already comes from DG.Tweening, which the file imports, so no new using is needed. Callers that pass only a Transform, or nothing, compile unchanged and still get -1, which means endless looping. A small static helper turns the requested count into the SetLoops argument. A positive value is used as is, and anything else becomes -1. That avoids leaning on how DOTween treats 0 or values below -1. It also makes "0" mean "keep looping", which reads oddly but is harmless and easy to document.

Next comes ending cleanly. Each sequence gets an OnComplete that calls a private handler with the sequence itself and the callback. A finite sequence with default settings is probably auto-killed by DOTween after it completes. So the handler only has to remove that sequence from m_activeSequences, and it must not try to kill it. When the list is then empty, the handler calls Deactivate and afterwards invokes the callback if one was given. Calling Deactivate rather than copying its body keeps one definition of the hidden state: root scale one, sprite alpha zero. With the list already empty, KillSequences inside Deactivate does nothing, so it never touches the sequence that is in the middle of completing.

The depthways case is why the handler waits for the list to empty instead of reacting to the first completion. The scale sequence and the fade sequence have the same interval and durations, as the existing comment notes. With a finite count they finish in the same cycle. Whichever completes first just removes itself and returns. The second one triggers Deactivate and the callback, so the callback fires exactly once. For sideways there is only one sequence, so its completion goes straight to the hidden state.

I also considered a separate DOVirtual.DelayedCall that calls Deactivate after a computed time. I reject it because it would recompute the cycle length by hand, including the prepended 0.6 seconds, which is exactly the duplication I want to avoid. It would also be one more tween to track and kill. A public field for the loop count is another option. It would leak between the two modes and between calls, while a parameter scopes the choice to one start.

Interaction with stopping early matters. KillSequences calls Kill() with no arguments, which does not complete the tween, so OnComplete is not raised. A Deactivate in the middle of a finite hint, or a new AnimateSideways that replaces a running AnimateDepthways, therefore discards the old callback silently. That is the behaviour I want: "finished" means it ran its course, not that it was interrupted. Endless sequences never complete, so attaching OnComplete to them costs nothing. I attach it unconditionally to keep the code uniform.

Here are two examples. A call of AnimateSideways(tile) behaves exactly as now: SetLoops gets -1 and the finger slides and fades forever until Deactivate. A call of AnimateSideways(tile, 3, done) plays the slide plus fade three times. It then ends with the sprite at alpha 0 and the root at scale one, and invokes done once. AnimateDepthways(2) runs two cycles of wait, shrink to 1.35 and grow back to 2.0. It finishes at scale 2.0 and alpha 0, then Deactivate puts the root back to scale one, matching the state a manual Deactivate leaves. m_transform stays where the last cycle left it, at the target for sideways, just as Deactivate already leaves position untouched.

Comments have to follow. The file header describes looping animations that are stopped by killing their sequences, so it gains a sentence about the optional cycle count and the self-hiding at the end. The summary on m_activeSequences must stop claiming that everything repeats until killed, because finite sequences now leave the list on their own. The new helpers get short summaries in the same doc-comment style.

A test should pin down several things. Default calls still loop past any number of cycles. A positive count leaves m_activeSequences empty, the alpha at zero and localScale at one once time has passed. The callback runs once for depthways despite two sequences. A Deactivate before the end never runs the callback. Starting a new animation while a finite one runs cancels the old callback too.

@@ -3,7 +3,9 @@
  * transform and creates the sequence list, so it must run before Initialize or either animation
  * call. AnimateSideways and AnimateDepthways each kill the sequences in m_activeSequences before
  * starting their own, so only one mode runs at a time. Deactivate kills everything and leaves the
- * sprite fully transparent at normal scale.
+ * sprite fully transparent at normal scale. Both animation calls loop until stopped by default;
+ * given a positive loop count they play that many cycles, then hide the sprite the same way
+ * Deactivate does and invoke an optional callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
     private Transform m_transform;
     public Transform m_rootTransform;
     /// <summary>
-    /// Holds the looping sequences started here; they repeat until killed, so they are kept here to
-    /// be killed later.
+    /// Holds the sequences started here. Endless ones repeat until killed, so they are kept here to
+    /// be killed later; finite ones remove themselves from the list when they finish.
     /// </summary>
     private List<Sequence> m_activeSequences;
 
@@ -54,7 +56,35 @@
         }
     }
 
-    public void AnimateSideways(Transform target)
+    /// <summary>
+    /// Turns a requested loop count into the value passed to SetLoops: a positive count plays that
+    /// many cycles, anything else loops until the hint is deactivated.
+    /// </summary>
+    private static int ToLoopCount(int loops)
+    {
+        return loops > 0 ? loops : -1;
+    }
+
+    /// <summary>
+    /// Called when a finite sequence ends on its own. DOTween kills it automatically, so it only
+    /// has to leave the list; once the last one is gone the hint hides and the caller is told.
+    /// Sequences stopped through KillSequences never get here, so their callback is dropped.
+    /// </summary>
+    private void OnSequenceFinished(Sequence seq, TweenCallback onFinished)
+    {
+        m_activeSequences.Remove(seq);
+        if (m_activeSequences.Count > 0)
+        {
+            return;
+        }
+        Deactivate();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    public void AnimateSideways(Transform target, int loops = -1, TweenCallback onFinished = null)
     {
         KillSequences();
         // The offset from the current position to the target, so the move ends exactly at target's
@@ -67,11 +97,12 @@
         Sequence seq = DOTween.Sequence();
         seq.Append(m_transform.DOLocalMove(m_transform.localPosition + shift, MelriNor.Constants.HINT_ANIMATION1_DURATION).SetEase(Ease.OutSine));
         seq.Append(m_spriteRenderer.DOFade(0.0f, MelriNor.Constants.HINT_ANIMATION2_DURATION).SetEase(Ease.OutSine));
-        seq.SetLoops(-1, LoopType.Restart);
+        seq.SetLoops(ToLoopCount(loops), LoopType.Restart);
+        seq.OnComplete(() => OnSequenceFinished(seq, onFinished));
         m_activeSequences.Add(seq);
     }
 
-    public void AnimateDepthways()
+    public void AnimateDepthways(int loops = -1, TweenCallback onFinished = null)
     {
         KillSequences();
         Color baseColor = m_spriteRenderer.color;
@@ -79,19 +110,22 @@
         m_spriteRenderer.color = baseColor;
         // The sprite starts transparent at double size. After a 0.6 second wait, the root shrinks
         // to 1.35 while the sprite fades in to 0.75 alpha. Both then reverse, and the two
-        // sequences stay in step because their waits and durations match.
+        // sequences stay in step because their waits and durations match. With a finite loop count
+        // they also finish together, and the hint hides once both have ended.
         m_rootTransform.localScale = Vector3.one * 2.0f;
         Sequence seq = DOTween.Sequence();
         seq.PrependInterval(0.6f);
         seq.Append(m_rootTransform.DOScale(1.35f, MelriNor.Constants.HINT_DEPTHWAYS_DURATION).SetEase(Ease.OutSine));
         seq.Append(m_rootTransform.DOScale(2.0f, MelriNor.Constants.HINT_DEPTHWAYS_DURATION).SetEase(Ease.OutSine));
-        seq.SetLoops(-1, LoopType.Restart);
+        seq.SetLoops(ToLoopCount(loops), LoopType.Restart);
+        seq.OnComplete(() => OnSequenceFinished(seq, onFinished));
         m_activeSequences.Add(seq);
         Sequence seqFade = DOTween.Sequence();
         seqFade.PrependInterval(0.6f);
         seqFade.Append(m_spriteRenderer.DOFade(0.75f, MelriNor.Constants.HINT_DEPTHWAYS_DURATION).SetEase(Ease.OutSine));
         seqFade.Append(m_spriteRenderer.DOFade(0.0f, MelriNor.Constants.HINT_DEPTHWAYS_DURATION).SetEase(Ease.OutSine));
-        seqFade.SetLoops(-1, LoopType.Restart);
+        seqFade.SetLoops(ToLoopCount(loops), LoopType.Restart);
+        seqFade.OnComplete(() => OnSequenceFinished(seqFade, onFinished));
         m_activeSequences.Add(seqFade);
     }
 }
